The example program can only replay one fixed walk through the game: menu, music, a race, pause, a crash, then three store purchases. Anyone who wants to check something else, such as a tap at a different moment, another tilt, or buying the Bugatti before racing, has to edit and rebuild Main. The example should accept a sequence of simple commands, given as arguments or read line by line from standard input, to run frames, tap buttons, set tilt, crash a car and print what the game shows. Wrong names and bad numbers should get a clear message, not an exception. With no arguments it must print exactly what it prints today.

Today Main takes no arguments and does everything in one straight line. It adds the LoadGame object, runs one frame, prints the launch line and runs frames until the main menu loads. It runs one more frame so the menu texts are set, then goes through a fixed list of taps, tilts and frame counts, printing a line after each. The helpers it uses (Run, Tap, Text, Cars, ShowStore, Named) are general, but the only thing that drives them is this one script. So any other scenario means editing and rebuilding the file.

I want a second way to run the example, driven by commands, while the current walk stays exactly as it is when no arguments are given. Main becomes Main(string[] args). Nothing else calls Main, so the signature change is safe. The launch part, from adding the loader up to the extra frame after the menu loads, goes into its own Launch method that both modes share. The rest of the old body becomes Tour. With no arguments, Main calls Launch and then Tour. The output keeps the same lines in the same order: the launch line, then the Best and Money line, then everything after. The default output does not change.

With arguments, each argument is one command, so a shell call can carry a short script with names quoted, as in "tap Buy Yellow". For longer scripts the single argument "-" reads commands from standard input, one per line, until ReadLine returns null. A small iterator, Lines, hides the difference between the two sources, so Main just loops and hands each line to Command. I considered a separate flag for a script file, but standard input covers that through redirection and needs no file handling here.

The commands map onto what the tour already does. "run N" calls Run and reports time and level. "tap NAME" calls Tap. "tilt X Y Z" sets Input.acceleration. "hit" sends OnTriggerEnter to the Player with the newest active car's Collider, the same way the tour does. "text NAME" prints a GUIText. "store" calls ShowStore. "state" prints time, level, timeScale, money, the saved car and colour, the best score, and the buttons that can be touched now. Each command echoes itself with a "> " prefix, so its output lines up with its input when a script is piped in. Blank lines and lines starting with # are skipped, so a script can carry notes.

The main hazard is names. Named returns the scene's object of that name, or a new GameObject when there is none. Tap then asks that object for a GUITexture, which a fresh object lacks, so a typo in a tap name probably ends in a null reference rather than a message. In the tour every name is known to exist, which is why this never matters there. In command mode it matters at once. I add Tappable, which lists the distinct names of active objects that have a GUITexture. "tap" only goes ahead when the name is in that list, and otherwise prints the list.

Checking active matters as well as the GUITexture. Retry and Menu start inactive and only show once the player dies. Tapping them before then should be refused the way a player could not touch them, not passed on to the engine.

"text" avoids Text for the same reason. Text goes through Named and reads GetComponent<GUIText>().text directly, so it would create an object and fail on a missing name. The command instead looks for an object of that name that has a GUIText and prints "no text called" when there is none. I leave Text itself alone, because the tour depends on it and its names are always valid.

"hit" has its own trap. The tour's comment says at least one car must be on the road, because it reads Cars().Last(). The command checks that Cars() is not empty first and otherwise says no car is on the road. Since cars only exist while a race is running, that check also keeps Named("Player") from creating a stray Player object outside the race. "store" checks that the loaded level is StoreCategories before calling ShowStore. ShowStore uses First to find the shown model and would throw in the main menu, which builds no car model.

Number parsing uses the invariant culture, so "tilt 0 0.5 0" reads the same on any machine. That needs System.Globalization, and the iterator needs System.Collections.Generic, so both usings are added. "run" refuses a negative or non-numeric count. "tilt" needs exactly three numbers and reports the text it got otherwise. Unknown commands print the list of commands. None of these throw, so a mistake halfway through a piped script does not lose the rest of the run.

Launch still runs until the main menu, so every command session starts from the same point as the tour: the menu is built and has had its Start and Update. I keep the launch line printed in both modes, because what the save holds is the first thing anyone scripting a scenario needs to know. The while loop in Launch stays as it was. Bounding it would be a separate concern and would not change behaviour for this game.

Take the arguments "tap Music" and "state". Today the program ignores them and prints the whole tour. With the change it prints the launch line and then "> tap Music". Then comes "Music touched:" with the time and "mainmenu", since Tap runs two frames and the level stays the same. Then the state line, whose buttons are the menu's Music, Start and Store. If the second argument were "tap Retry" instead, the answer would be that no button 'Retry' is showing, followed by the menu's buttons, and no object named Retry would be created.

For piped input, a file with the lines "tap Start", "tilt 0 0.5 0", "run 250", "hit" and "state" reproduces the start of the race and the crash. Under the tour's own assumptions the player then sits at -1, and the state line should show the best score the crash recorded. The same file with "hit" moved before "run 250" gets the no-car message if the spawner has not yet put a car on the road.

A test should check several things. Running with no arguments gives output identical to today's. Each command prints one echoed line and its answer. A tap on a hidden or unknown name leaves Engine.scene without a new object of that name and prints the button list. "-" reads until the end of input. Bad numbers for run and tilt produce messages and leave the frame count and Input.acceleration unchanged.

@@ -1,6 +1,10 @@
 // Plays the engine's part: builds each scene's objects from the game's own classes, as the editor's scenes
 // hold them, feeds them touches and tilt, runs Engine.Frame() and prints what the game shows.
+// With no arguments it walks a fixed tour of the game; given commands as arguments, or "-" to read
+// them from standard input one per line, it runs those instead.
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 
@@ -27,6 +31,8 @@
 	/// Object.Instantiate start active.
 	/// </summary>
 	static GameObject[] Cars() { return Engine.scene.Where(g => g.tag == "Car" && g.active).ToArray(); }
+	// Names of the active objects with a GUITexture: the buttons a player could touch now.
+	static string[] Tappable() { return Engine.scene.Where(g => g.active && g.GetComponent<GUITexture>() != null).Select(g => g.name).Distinct().ToArray(); }
 
 	// Frames of 0.02 s; when a scene is left, the next one is built.
 	static void Run(int frames) {
@@ -47,6 +53,73 @@
 		// Update before the caller reads it.
 		Input.touches = new Touch[0];
 		Run(1);
+	}
+
+	// One command of the command mode; Main says where the lines come from.
+	static void Command(string line) {
+		var words = line.Trim().Split(new[] { ' ' }, 2, StringSplitOptions.RemoveEmptyEntries);
+		// Blank lines and lines starting with # are left out, so a script can carry notes.
+		if (words.Length == 0 || words[0].StartsWith("#")) return;
+		Console.WriteLine($"> {line.Trim()}");
+		var rest = words.Length > 1 ? words[1].Trim() : "";
+		switch (words[0]) {
+		case "run":
+			if (!int.TryParse(rest, NumberStyles.Integer, CultureInfo.InvariantCulture, out var frames) || frames < 0) {
+				Console.WriteLine($"run needs a number of frames, not '{rest}'");
+				return;
+			}
+			Run(frames);
+			Console.WriteLine($"{Time.time} s, {Application.loadedLevelName}");
+			break;
+		case "tap":
+			// Named would make an empty object for a name the scene lacks, and Tap would then find
+			// no GUITexture on it, so only the buttons showing now are accepted.
+			if (!Tappable().Contains(rest)) {
+				Console.WriteLine($"no button '{rest}' is showing; buttons: {string.Join(", ", Tappable())}");
+				return;
+			}
+			Tap(rest);
+			Console.WriteLine($"{rest} touched: {Time.time} s, {Application.loadedLevelName}");
+			break;
+		case "tilt":
+			var axes = rest.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+			var tilt = new float[3];
+			var ok = axes.Length == 3;
+			for (int i = 0; ok && i < 3; i++) ok = float.TryParse(axes[i], NumberStyles.Float, CultureInfo.InvariantCulture, out tilt[i]);
+			if (!ok) {
+				Console.WriteLine($"tilt needs three numbers x y z, not '{rest}'");
+				return;
+			}
+			Input.acceleration = new Vector3(tilt[0], tilt[1], tilt[2]);
+			Console.WriteLine($"tilt now {tilt[0]}, {tilt[1]}, {tilt[2]}");
+			break;
+		case "hit":
+			var cars = Cars();
+			if (cars.Length == 0) {
+				Console.WriteLine("no car is on the road to hit the player");
+				return;
+			}
+			Named("Player").SendMessage("OnTriggerEnter", cars.Last().GetComponent<Collider>());
+			Console.WriteLine($"a car hits the player: died {playerControler.died}, best score {Leaderboard.HeightScore}");
+			break;
+		case "text":
+			var holder = Engine.scene.FirstOrDefault(g => g.name == rest && g.GetComponent<GUIText>() != null);
+			Console.WriteLine(holder == null ? $"no text called '{rest}'" : $"{rest}: '{holder.GetComponent<GUIText>().text}'");
+			break;
+		case "store":
+			if (Application.loadedLevelName != "StoreCategories") {
+				Console.WriteLine($"the store is not showing; {Application.loadedLevelName} is");
+				return;
+			}
+			ShowStore(Application.loadedLevelName);
+			break;
+		case "state":
+			Console.WriteLine($"{Time.time} s, {Application.loadedLevelName}, timeScale {Time.timeScale}, money {Score.Money}, car {CarandMaterial.ActiveCar} {CarandMaterial.CarColor}, best score {Leaderboard.HeightScore}, buttons: {string.Join(", ", Tappable())}");
+			break;
+		default:
+			Console.WriteLine($"unknown command '{words[0]}'; commands: run N, tap NAME, tilt X Y Z, hit, text NAME, store, state");
+			break;
+		}
 	}
 
 	static void Build() {
@@ -108,7 +181,21 @@
 		Console.WriteLine($"{step}: {model.name} in {model.GetComponent<Renderer>().material.name}, money {Score.Money}, {string.Join(", ", swatches)}");
 	}
 
-	static void Main() {
+	static void Main(string[] args) {
+		Launch();
+		if (args.Length == 0) Tour();
+		else foreach (var line in Lines(args)) Command(line);
+	}
+	// The commands: each argument is one, or with the single argument "-" each line of standard input.
+	static IEnumerable<string> Lines(string[] args) {
+		if (args.Length == 1 && args[0] == "-") {
+			for (string line; (line = Console.ReadLine()) != null; ) yield return line;
+		} else {
+			foreach (var arg in args) yield return arg;
+		}
+	}
+	// Loads the saved game, prints what it holds and runs until the main menu is showing.
+	static void Launch() {
 		Add<LoadGame>("Loader");
 		Run(1);
 		Console.WriteLine($"launch: saved money {Score.Money}, car {CarandMaterial.ActiveCar} {CarandMaterial.CarColor}, best score {Leaderboard.HeightScore}");
@@ -116,6 +203,9 @@
 		// The menu objects were built on the frame that loaded the level; this frame runs their
 		// Start and Update so the texts are set before they are read.
 		Run(1);
+	}
+	// The fixed walk through menu, race, pause, crash and store, run when no commands are given.
+	static void Tour() {
 		Console.WriteLine($"{Time.time} s, {Application.loadedLevelName}: '{Text("Best")}', '{Text("Money")}'");
 		Tap("Music");
 		Console.WriteLine($"music touched: Music {musicButton.Music}, button shows {Named("Music").GetComponent<GUITexture>().texture.name}, music object active {Named("Background music").active}");
